Every shot rebuilds collision ignores for the whole field. After the new bullet spawns, every tagged bullet is paired with every other bullet, and each pair is visited twice. The cost grows with the square of the bullets in flight, and it all lands in the frame the player fires. Rapid fire in a crowded scene will stall.

Firing should only set up what the new shot needs: the player and all bullets still ignore each other, and the new bullet ignores every other bullet. The complete resync of every bullet should remain available and should visit each pair only once.

Today `Update` instantiates the projectile when Fire1 goes down and then calls the parameterless `IgnoreCollision`. That method fetches every object tagged "Bullet" twice, into `bullets` and `bullets2`. It makes every bullet ignore the player's collider. Then, for every bullet, it walks the second array and calls `Physics.IgnoreCollision` on each bullet whose collider differs. Its own summary admits that every pair is visited twice and the work grows with the square of the bullet count.

The cause is that the method never uses what earlier shots already did. When a bullet was fired through this path, it was paired with the player and with every bullet alive at that moment. Those ignores last, so at the next shot the only missing pairs are those that involve the newest bullet. Re-walking every old pair does nothing new, and it grows quadratically.

Take ten tagged bullets, the new one included. The present code makes 10 player calls and runs the inner comparison 10 × 10 = 100 times. It makes 90 bullet-to-bullet `IgnoreCollision` calls, which is each of the 45 distinct pairs twice. Under the new firing path the same shot costs 10 player calls and 9 calls pairing the shot with the other nine bullets. The full pass, rewritten with index loops where `j` starts at `i + 1`, makes 10 player calls and 45 pair calls. `Physics.IgnoreCollision` is symmetric, so one call per pair is enough.

I keep the parameterless method with the same name and return type. Other code may call it, and it is still the right tool to resync everything, for example bullets that were never fired through this component. It drops `bullets2` and uses the single array with indices. The same-collider check stays in the inner loop. Two distinct bullets that both lack a collider therefore still skip the pair call, as they did before. Its summary no longer claims to run after every shot, and it now states the once-per-pair cost.

The firing path gets a second `IgnoreCollision` that takes the spawned `GameObject`. `Update` passes `proj.gameObject`. I could have kept a private list of fired bullets instead of calling `FindGameObjectsWithTag`. But a list needs pruning when bullets are destroyed elsewhere, and it drifts from the tag that decides today which objects count as bullets. One tag lookup is linear and keeps that rule exactly.

To keep behaviour equal I reproduce two things the old call did. First, every tagged bullet, not only the new one, is still told to ignore the player. That pass is linear and keeps a stray bullet from hitting the player, as before. Second, the new shot is paired only when it really is in the tagged array. I check that with `System.Array.IndexOf(bullets, shot) >= 0` on the same array. An untagged projectile then gets no bullet pairings and is not read for its collider, just as the old loops never touched it. Inside the loop the collider inequality skips the shot itself and keeps the old null-collider behaviour.

Edge cases follow from this. If the prefab is not tagged "Bullet", the array holds only other bullets and the shot is left alone, as today. Tests probably build the projectile as a bare prefab with a `Rigidbody` and may set `shotPower` to 0. Fire1 still spawns one bullet per press, and its velocity is still set after the collision call from `TransformDirection(Vector3.forward*shotPower)`. One thing does differ. Two bullets that did not come through this component, such as bullets placed in the scene, are no longer paired with each other when the player fires. Only the full pass does that now. That is why it stays public and unchanged in name.

Nothing else needs to move. `FixedUpdate` and the fields are untouched. `playerCollider` is still assigned from `this.collider` at the start of both paths, so whichever runs last leaves it the same.

A test should spawn several tagged bullets through `Update` or the new method and check three things. Every pair of distinct bullets ignores each other, every bullet ignores the player, and the full pass gives the same set of ignored pairs. A second case should use an untagged projectile and show that firing still works with no bullet pairing. It would also be worth checking, on a small count, that the full method calls `IgnoreCollision` once per pair rather than twice.

@@ -10,28 +10,48 @@
 	
 	
 	/// <summary>
-	/// This runs after the new shot is spawned, so every bullet, the new one too, is set to ignore
-	/// the player and each other. Every pair of bullets is visited twice, so the work grows
-	/// with the square of the bullet count.
+	/// Sets every bullet to ignore the player and each other. Each pair of bullets is visited
+	/// once, but the work still grows with the square of the bullet count, so firing only pairs
+	/// the new shot and this full pass is left for resyncing every bullet at once.
 	/// </summary>
 	public void  IgnoreCollision () {
 		playerCollider = this.collider;
 		// Sets playerCollider to collider of this object
 		UnityEngine.GameObject[] bullets = UnityEngine.GameObject.FindGameObjectsWithTag("Bullet");
 		// Creates an array of game objects that are tagged as bullets
-		UnityEngine.GameObject[] bullets2 = UnityEngine.GameObject.FindGameObjectsWithTag("Bullet");
-		// A second array to compare each bullet against the others
+		
+		for (int i = 0; i < bullets.Length; i++) {
+		// For each bullet in the array of objects tagged bullets
+			UnityEngine.Physics.IgnoreCollision(playerCollider, bullets[i].collider);
+			// Ignores collisions between the player and all bullets (don't want to kill them)
+			for (int j = i + 1; j < bullets.Length; j++) {
+			// For each later bullet in the array, so every pair is visited once
+				if(bullets[j].collider != bullets[i].collider) // Prevents ignoring collision of the same bullet
+					UnityEngine.Physics.IgnoreCollision(bullets[i].collider, bullets[j].collider);
+					// Ignores collisions of bullets against bullets (so they don't destroy eachother)
+			}
+		}
+	}
+	
+	/// <summary>
+	/// This runs after the new shot is spawned. Bullets fired earlier were already set to ignore
+	/// the player and each other when they were fired, so only the new shot is paired with the
+	/// other bullets, and the work grows with the bullet count rather than its square.
+	/// </summary>
+	public void  IgnoreCollision (UnityEngine.GameObject shot) {
+		playerCollider = this.collider;
+		// Sets playerCollider to collider of this object
+		UnityEngine.GameObject[] bullets = UnityEngine.GameObject.FindGameObjectsWithTag("Bullet");
+		// Creates an array of game objects that are tagged as bullets
+		bool shotIsBullet = System.Array.IndexOf(bullets, shot) >= 0;
+		// The shot is only paired with other bullets when it is tagged as one, as in the full pass
 		
 		foreach (UnityEngine.GameObject bullet in bullets) {
-		// Foreach bullet in the array of objects tagged bullets	
 			UnityEngine.Physics.IgnoreCollision(playerCollider, bullet.collider);
 			// Ignores collisions between the player and all bullets (don't want to kill them)
-			foreach (UnityEngine.GameObject bullet2 in bullets2) {
-			// Foreach other bullet in the array of objects tagged bullets
-				if(bullet2.collider != bullet.collider) // Prevents ignoring collision of the same bullet
-					UnityEngine.Physics.IgnoreCollision(bullet.collider, bullet2.collider);
-					// Ignores collisions of bullets against bullets (so they don't destroy eachother)
-			}
+			if(shotIsBullet && bullet.collider != shot.collider) // Prevents ignoring collision of the same bullet
+				UnityEngine.Physics.IgnoreCollision(shot.collider, bullet.collider);
+				// Ignores collisions between the new shot and every other bullet
 		}
 	}
 	
@@ -68,8 +88,8 @@
 		if(UnityEngine.Input.GetButtonDown("Fire1")) {
 		UnityEngine.Rigidbody proj = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(projectile, this.transform.position, this.transform.rotation);
 		// Fires bullet from the current position in the direction of the current transform
-		IgnoreCollision();
-		// Calls function to ignore collisions between other bullets
+		IgnoreCollision(proj.gameObject);
+		// Calls function to ignore collisions between the new bullet, the player and other bullets
 		proj.velocity = this.transform.TransformDirection(UnityEngine.Vector3.forward*shotPower);
 		// Applies shotPower to the speed of the bullet
 	}
